In the labo order form, lowering the quantity or unit price after a payment is entered can leave the paid amount above the total. Nothing points this out: the debt just goes negative and the order can still be saved. Reopening such an order then drops the stored paid amount. Please have the form mark the paid field while it exceeds the total, let the user bring the amount down, and refuse to save with a warning until the figures agree. Stored overpaid orders should open with their real paid amount. Users who cannot see the paid field must still be able to save.

The form already has an opinion about overpayment, but it holds it in only one place. spin_DaTra_EditValueChanging cancels a new paid amount that is below 0 or above spin_ThanhTien, and it cancels anything at all while the total is 0. That covers the user typing too large a payment. It does not cover the total moving underneath a payment that was fine when it was entered, which is just as easy to do with these editors.

The quantity and unit price handlers both set the total to quantity times price and the debt to total minus paid, and neither looks at the sign of the result. Take quantity 3, unit price 150000 and paid 400000: the total is 450000 and the debt is 50000. Change the quantity to 2 and the total becomes 300000, the paid amount stays at 400000, and the debt is computed as -100000. The user gets no hint beyond a minus sign in a derived field.

The checks at the top of the save handler do not catch it either. The last one before the record is filled concerns the branch, and after that the code goes straight on to PatientID. So the order above is accepted, and the money fields are probably copied into recordLabo as they stand. The callers read recordLabo back after the dialog to fill their grids, so an order in that state travels on as if it were normal.

Loading makes matters worse. Load assigns the total first, then the paid amount, then the debt. The paid assignment raises the same changing event as typing does, so for the stored order above the guard compares 400000 with 300000 and cancels it. The editor keeps whatever it held before, probably 0 on a fresh form, while the debt is then set to the stored -100000. A user who only wants to fix a note on that order is now looking at figures that contradict each other and may save them.

My first thought is to stop the quantity or price change itself when it would push the total under the payment. That would fight the user, because numbers are typed digit by digit. Replacing a quantity of 3 with 12 passes through 1, and with a price of 150000 and 400000 paid that intermediate total is only 150000. Refusing the 1 means the perfectly valid 12 can never be typed in the ordinary way.

Lowering the paid amount automatically to the new total has the same flaw with a nastier outcome. In that sequence the payment would be cut to 150000 on the way to 12 and would not come back when the total rises to 1800000. A payment is something the clinic received, so the form should not rewrite it as a side effect. I therefore leave the value alone, mark it, and put the hard stop at save, when the user says the figures are final.

The mark goes on spin_DaTra through ErrorText, since that is the editor the user will most likely correct. It has to follow every change of either side of the comparison, so the recalculation moves into UpdateMoney and UpdateDebt. The quantity and price handlers and the price chooser go through UpdateMoney, and the paid handler calls UpdateDebt alone because the total does not depend on it. The arithmetic and the order of assignments stay as they are; only the mark is new. When the quantity goes back up, the same path clears it.

The test itself is IsOverpaid, a strict comparison of paid against total. Equality has to pass, because an order paid in full is the normal end state, and the existing guard also allows an amount equal to the total. The save check uses the same method and the same message text, so the icon and the warning cannot disagree about what counts as overpaid. It sits after the branch check and before the first assignment, so a refused save leaves recordLabo untouched.

Refusing to save only works if the user can get out of the situation, and with the present guard that is not always so. With 400000 paid against 300000, stepping down to 399000 is cancelled because it is still above the total. If the total has fallen to 0, even entering 0 is cancelled, since the first condition rejects everything. That would trap the user between a save that refuses and a field that will not move.

So the guard gains one exception: while the amount is overpaid, a new value that is not negative and is lower than the current one goes through. 399000 is then accepted, stays marked and gives a debt of -99000, and 0 is accepted with a total of 0. Raising an overpaid amount is still cancelled, as is typing a payment above the total from a valid state. Once the amount is back within the total the exception no longer applies and the old conditions decide alone.

For loading I want the stored payment to arrive as it is, so a flag tells the guard to stand aside while the five money values are copied. I clear it in a finally block, because an exception during the copy would otherwise leave the guard switched off for the rest of the dialog. The paid amount is assigned after the total, so its change handler sets the mark against the stored total. An overpaid order from before therefore opens with 400000 showing, marked, rather than with its payment dropped.

This does mean that an old overpaid order cannot be saved again, even for an unrelated correction, until its figures agree. I think that is right, since the form never lets anyone type such a payment, but it is a visible difference and belongs in the request. The flag also lets a negative stored payment through the guard, which is the honest thing to show if one exists.

Some users may not have the paid field on screen at all. Stopping them with a warning about a field they cannot see or correct would lock them out of the order, so the save check only applies when spin_DaTra.Visible is true. That follows the branch check just above, which likewise asks whether lookUp_ChiNhanh is visible. These users save as they do today, and because loading now keeps the stored payment, their save no longer starts from a dropped value.

Tests should pin the behaviour at the boundary. With 3 at 150000 and 400000 paid, going to quantity 2 should give a debt of -100000, a non-empty ErrorText and a dialog that stays open on save; returning to 3 should clear the text. Paying exactly 300000 at quantity 2 should save. A record stored with 400000 against 300000 should show 400000 after loading and accept a step down to 399000 but not one up to 401000. A total of 0 should let an existing payment go to 0. Any test that clicks save on an overpaid order has to expect the modal warning.

@@ -48,6 +48,16 @@
         /// true.
         /// </summary>
         private bool isShowPopupChiDinh = false;
+        /// <summary>
+        /// True only while Load copies the stored money values, so that
+        /// spin_DaTra_EditValueChanging lets a stored paid amount through even when it is above the
+        /// stored total.
+        /// </summary>
+        private bool isLoadingMoney = false;
+        /// <summary>
+        /// Shown both as the error mark on spin_DaTra and as the warning when btn_Save refuses.
+        /// </summary>
+        private const string overpaidMessage = "Số tiền đã trả đang lớn hơn thành tiền.";
 
         public frm_Labo_AddEdit()
         {
@@ -157,11 +167,21 @@
                     txt_MaBH.Text = recordLabo.MaBH;
                     txt_SoKhayGui.Text = recordLabo.SoKhayGui;
 
-                    spin_SoLuong.Value = recordLabo.Number;
-                    spin_DonGia.Value = recordLabo.UnitPrice;
-                    spin_ThanhTien.Value = recordLabo.Money;
-                    spin_DaTra.Value = recordLabo.Payment;
-                    spin_ConNo.Value = recordLabo.Debt;
+                    // The total is set before the paid amount, so the change handler of spin_DaTra
+                    // marks an overpaid record against its stored total.
+                    isLoadingMoney = true;
+                    try
+                    {
+                        spin_SoLuong.Value = recordLabo.Number;
+                        spin_DonGia.Value = recordLabo.UnitPrice;
+                        spin_ThanhTien.Value = recordLabo.Money;
+                        spin_DaTra.Value = recordLabo.Payment;
+                        spin_ConNo.Value = recordLabo.Debt;
+                    }
+                    finally
+                    {
+                        isLoadingMoney = false;
+                    }
 
                     check_HasRecieve.Checked = recordLabo.HasRecieve.HasValue ? recordLabo.HasRecieve.Value : false;
                 }
@@ -252,6 +272,15 @@
                 {
                     Utils.ShowMessageBox_Warning("Bạn chưa chọn chi nhánh.", CatchObject._messageBoxTitle);
                     lookUp_ChiNhanh.Focus();
+                    return;
+                }
+
+                // The total can drop below a payment entered earlier. Users who cannot see the paid
+                // amount could not correct it, so they are not stopped here.
+                if (spin_DaTra.Visible && IsOverpaid())
+                {
+                    Utils.ShowMessageBox_Warning(overpaidMessage, CatchObject._messageBoxTitle);
+                    spin_DaTra.Focus();
                     return;
                 }
 
@@ -508,12 +537,36 @@
         /// Total = quantity × unit price, and debt = total − paid. For example, 3 × 150000 =
         /// 450000, and with 100000 paid the debt is 350000.
         /// </summary>
+        private void UpdateMoney()
+        {
+            spin_ThanhTien.Value = spin_SoLuong.Value * spin_DonGia.Value;
+            UpdateDebt();
+        }
+
+        /// <summary>
+        /// Recomputes the debt and marks spin_DaTra while it is above the total. The paid amount
+        /// itself is never changed here, because the total may only be low for a moment while a
+        /// quantity or price is being typed.
+        /// </summary>
+        private void UpdateDebt()
+        {
+            spin_ConNo.Value = spin_ThanhTien.Value - spin_DaTra.Value;
+            spin_DaTra.ErrorText = IsOverpaid() ? overpaidMessage : "";
+        }
+
+        /// <summary>
+        /// An amount equal to the total is a fully paid order, not an overpaid one.
+        /// </summary>
+        private bool IsOverpaid()
+        {
+            return spin_DaTra.Value > spin_ThanhTien.Value;
+        }
+
         private void spin_SoLuong_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                spin_ThanhTien.Value = spin_SoLuong.Value * spin_DonGia.Value;
-                spin_ConNo.Value = spin_ThanhTien.Value - spin_DaTra.Value;
+                UpdateMoney();
             }
             catch (Exception ex)
             {
@@ -525,8 +578,7 @@
         {
             try
             {
-                spin_ThanhTien.Value = spin_SoLuong.Value * spin_DonGia.Value;
-                spin_ConNo.Value = spin_ThanhTien.Value - spin_DaTra.Value;
+                UpdateMoney();
             }
             catch (Exception ex)
             {
@@ -535,13 +587,14 @@
         }
 
         /// <summary>
-        /// Only the debt changes here, since the paid amount does not affect the total.
+        /// Only the debt and the overpaid mark change here, since the paid amount does not affect
+        /// the total.
         /// </summary>
         private void spin_DaTra_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                spin_ConNo.Value = spin_ThanhTien.Value - spin_DaTra.Value;
+                UpdateDebt();
             }
             catch (Exception ex)
             {
@@ -552,14 +605,20 @@
         /// <summary>
         /// Rejects any paid amount below 0 or above the total, and any amount at all while the
         /// total is 0. For example, with a total of 450000, entering 500000 is cancelled and the
-        /// old value stays.
+        /// old value stays. An amount that is already overpaid may still be lowered, and stored
+        /// values are let through while Load copies them.
         /// </summary>
         private void spin_DaTra_EditValueChanging(object sender, ChangingEventArgs e)
         {
             try
             {
-                if (e.NewValue != null)
-                {
+                if (e.NewValue != null && !isLoadingMoney)
+                {
+                    // Without this, an overpaid amount could not be stepped down towards the total,
+                    // nor be set to 0 once the total is 0, and btn_Save would refuse for good.
+                    if (IsOverpaid() && Convert.ToDecimal(e.NewValue) >= 0 && Convert.ToDecimal(e.NewValue) < spin_DaTra.Value)
+                        return;
+
                     decimal money = spin_ThanhTien.Value;
                     if (money == 0 || Convert.ToInt32(e.NewValue) < 0 || Convert.ToInt32(e.NewValue) > money)
                         e.Cancel = true;
@@ -752,10 +811,9 @@
                         cbb_Type.Text = "";
                     }
                     spin_DonGia.Value = frm.recordLab.UnitPrice;
-                    // Recomputes total and debt right away with the same formula as the spin
-                    // handlers, so they match the new unit price.
-                    spin_ThanhTien.Value = spin_SoLuong.Value * spin_DonGia.Value;
-                    spin_ConNo.Value = spin_ThanhTien.Value - spin_DaTra.Value;
+                    // Recomputes total, debt and the overpaid mark right away, as the spin handlers
+                    // do, so they match the new unit price.
+                    UpdateMoney();
                 }
             }
             catch (Exception ex)
